Saving and deleting a whole branch of pages is fragile. When one page in the tree fails to save, the exception escapes, the rest of the branch is never written and the user gets no clear report. Deleting a branch shows one error box per failing page. Also, if a page's file is already missing when the branch is deleted, the page's content held in memory is overwritten with nothing, so undoing the deletion cannot bring it back. Both operations should try every page, keep in-memory content when there is no file to read, and report all failures together in one message.

FileUtil has two recursive walks that the undo machinery relies on. CreateFiles visits a node, calls Save on its Page if it has one, and then recurses into every subnode. DeleteFiles does the same, but first reads the file into FileContent through GetFileContent and then calls DeleteFile, catching any exception and passing e.Message and e.ToString() to MsgManager.Instance.Error. The remove and insert mementos call these on whole subtrees, so one call usually covers a page and all of its descendants.

The first weakness is in CreateFiles. It has no error handling at all. If Save throws for one page, the exception leaves the current frame and every frame above it. Any sibling that comes after that page, and its whole subtree, is never saved. Pages that have already been saved stay on disk. The caller is an undo step, which probably does not expect an exception here, so the tree ends up half restored and the user gets no clear account of what happened.

DeleteFiles has the opposite problem. It catches per page and keeps going, which is right. But it raises a separate error message for every page that fails. With a large branch on a read-only folder, that means a long row of dialogs that all say the same thing. There is also a quieter bug. GetFileContent returns null when the file does not exist, and DeleteFiles assigns that result straight to FileContent. If a page's file was already gone but the page still held its content in memory, that content is replaced with null just before the memento stores the page for undo. When CreateFiles later restores the branch, Save probably writes an empty page or fails.

I want both walks to do the same thing. Every page is attempted, failures are collected as the walk goes, and one message goes out at the end that gives the count and lists each failing file path with its exception text. I keep the public signatures, CreateFiles(Node) and DeleteFiles(Node), exactly as they are, because the mementos call them as plain statements. Each public method becomes a thin entry point. It creates a List<string>, hands it to a private overload with the same name that does the recursion, and then passes the list to a small ReportFailures helper. That helper does nothing when the list is empty. Otherwise it calls MsgManager.Instance.Error with a summary such as "2 page file(s) could not be saved." and the entries joined by blank lines as the details. This is the same two-argument call the file already makes.

There is a simpler option: wrap the body of CreateFiles in the same try/catch that DeleteFiles already has. That fixes the abort but copies the dialog-per-page behaviour that is already a nuisance in DeleteFiles. It would be awkward to fix later, because that call sits deep in the recursion. Another option is to let the first exception escape and make the callers deal with it. But the callers are mementos that cannot do anything sensible with a partly processed tree, and the existing catch in DeleteFiles shows that the file already chose to report errors rather than throw. Collecting into a list that is passed down the recursion keeps the order of the walk, needs no shared static state, and gives the summary an exact count.

For the null problem, DeleteFiles now reads the file into a local first and assigns it to FileContent only when it is not null. When the file is missing, the page keeps whatever content it already has, and DeleteFile is still called, as it is today. If GetFileContent throws, for example because the file is locked, DeleteFile is still skipped, because both calls stay inside the same try block. That matters: a file whose content could not be captured must not be deleted, or undo would have nothing to restore. I leave ReadFileContent alone. It is a load path, not part of the undo pair, and changing what it does with missing files is a separate decision.

Here is a small tree: page A with children B and C, where saving B throws an IOException. Today CreateFiles saves A, the exception comes out of the recursive call for B, C is never saved, and the IOException reaches the memento. With the new code, A is saved, B's path and exception text go into the list, C is saved, and the user sees one error whose title is "1 page file(s) could not be saved." CreateFiles returns normally.

A second example: a page whose file has already been removed from disk but whose FileContent is "<p>intro</p>". Today DeleteFiles sets FileContent to null and calls DeleteFile, so the later undo has nothing to write. With the new code, FileContent stays "<p>intro</p>", DeleteFile is still called, and undo can write the page back. If three pages fail to delete because of permission errors, the user now sees one dialog, "3 page file(s) could not be deleted.", with all three entries listed, instead of three dialogs.

A caller would notice a few things. CreateFiles no longer throws when a page fails to save, and it now reports failures through MsgManager instead. The title of the DeleteFiles error changes from the bare exception message to the count summary, while the details still contain the full exception text, now with the path in front. I also rewrite the doc comments. The public methods are no longer the recursive ones, and the old DeleteFiles comment said that an error is logged per page. The using for System.Collections.Generic is the only new import.

Tests should pin down four things. First, every page in a tree is saved even when one in the middle throws. Second, exactly one error is raised per call, carrying the right count, and none is raised when everything succeeds. Third, DeleteFiles does not overwrite an existing FileContent when the file is missing. Fourth, when reading the file throws, DeleteFile is never called for that page.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using DevComponents.AdvTree;
 using jalteNo.AuthoringTool.DataLayer.Pages;
@@ -51,31 +52,22 @@
         }
 
         /// <summary>
-        /// Saves the project pages within a <see cref="Node">Node</see>.<br/>
-        /// Recursive method, calls self for each subnode.
+        /// Saves the project pages within a <see cref="Node">Node</see> and all of its subnodes.<br/>
+        /// Every page is attempted even if an earlier one fails; all failures are reported together
+        /// in a single error message once the whole tree has been processed.
         /// </summary>
         /// <param name="node"><see cref="Node">Node</see> of whose file content to be saved to disk.</param>
         public static void CreateFiles(Node node)
         {
-            if (node.Tag is Page)
-            {
-                Page rawPage = node.Tag as Page;    
-                rawPage.Save();
-            }
-
-            foreach (Node subNode in node.Nodes)
-            {
-                CreateFiles(subNode);    
-            }
+            List<string> failures = new List<string>();
+            CreateFiles(node, failures);
+            ReportFailures("page file(s) could not be saved.", failures);
         }
 
         /// <summary>
-        /// Deletes project pages within a <see cref="Node">Node</see> from disk.<br/>
-        /// The file content is read into the page before deletion; if this fails, an error message is logged.<br/>
-        /// Recursive method, calls self for each subnode.
+        /// Recursive worker of <see cref="CreateFiles(Node)"/>; records failures instead of aborting.
         /// </summary>
-        /// <param name="node"><see cref="Node">Node</see> of whose file content to be deleted from disk.</param>
-        public static void DeleteFiles(Node node)
+        private static void CreateFiles(Node node, List<string> failures)
         {
             if (node.Tag is Page)
             {
@@ -83,19 +75,78 @@
 
                 try
                 {
-                    rawPage.FileContent = GetFileContent(rawPage.HtmlFilePath);
+                    rawPage.Save();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(rawPage.HtmlFilePath + ": " + e.ToString());
+                }
+            }
+
+            foreach (Node subNode in node.Nodes)
+            {
+                CreateFiles(subNode, failures);
+            }
+        }
+
+        /// <summary>
+        /// Deletes project pages within a <see cref="Node">Node</see> from disk.<br/>
+        /// The file content is read into the page before deletion; if the file is missing, the content already
+        /// held by the page is kept. A page whose file cannot be read is not deleted.<br/>
+        /// All failures are reported together in a single error message once the whole tree has been processed.
+        /// </summary>
+        /// <param name="node"><see cref="Node">Node</see> of whose file content to be deleted from disk.</param>
+        public static void DeleteFiles(Node node)
+        {
+            List<string> failures = new List<string>();
+            DeleteFiles(node, failures);
+            ReportFailures("page file(s) could not be deleted.", failures);
+        }
+
+        /// <summary>
+        /// Recursive worker of <see cref="DeleteFiles(Node)"/>; records failures instead of aborting.
+        /// </summary>
+        private static void DeleteFiles(Node node, List<string> failures)
+        {
+            if (node.Tag is Page)
+            {
+                Page rawPage = node.Tag as Page;
+
+                try
+                {
+                    string content = GetFileContent(rawPage.HtmlFilePath);
+                    if (content != null)
+                    {
+                        rawPage.FileContent = content;
+                    }
                     rawPage.DeleteFile();
                 }
                 catch (System.Exception e)
                 {
-                    MsgManager.Instance.Error(e.Message, e.ToString());    
+                    failures.Add(rawPage.HtmlFilePath + ": " + e.ToString());
                 }
             }
-            
+
             foreach (Node subNode in node.Nodes)
             {
-                DeleteFiles(subNode);    
+                DeleteFiles(subNode, failures);
             }
+        }
+
+        /// <summary>
+        /// Shows one error message summarising the collected page failures; does nothing if there are none.
+        /// </summary>
+        /// <param name="action">Description of what failed, prefixed with the number of failures.</param>
+        /// <param name="failures">The failing file paths with their exception details.</param>
+        private static void ReportFailures(string action, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string separator = System.Environment.NewLine + System.Environment.NewLine;
+            MsgManager.Instance.Error(failures.Count + " " + action, string.Join(separator, failures.ToArray()));
         }
     }
 }
